The callback class keeps its native-side setup and teardown scattered. The holder is built with raw pointer writes inline in the constructor, but released through its own helper. The delegate handle's release is written twice: once inside Dispose, with a guard, and once in a separate method without the guard. That method would throw if it were ever used for a second release. I want each resource to have a single place where it is set up and a single place where it is released, so the two halves can be read side by side. Dispose behaviour, including a harmless second Dispose, must stay exactly as it is.

Today the constructor does three things in a row. It allocates a GCHandle for the marshalling delegate, allocates the holder with AllocHGlobal, and then fills the holder by hand. It zeroes the first eight bytes through a long pointer and writes the delegate's function pointer at byte offset eight. Teardown runs through Dispose(bool). With disposing true, it checks onMediaTypeStatusChangeMarshallGCHandle.IsAllocated, frees the handle, and then calls FreeHolder, which frees the holder and nulls m_mediaTypeCallbackUM.

Next to that sits DisposeManaged. It also frees the same handle, but with no IsAllocated check, and nothing in the class calls it. So the handle release exists in two versions that have already drifted apart. GCHandle.Free throws InvalidOperationException on a handle that is not allocated. If anyone wired DisposeManaged into the dispose path as its name invites, a second Dispose would throw. Today it does nothing.

The holder has the opposite asymmetry. Its release has a named helper, FreeHolder, but its creation and layout writes are buried in the constructor. Whoever checks that the allocation matches the free has to read two unrelated spots.

My plan is to let each resource own one setup and one release. DisposeManaged becomes the only place the handle is freed, and it carries the IsAllocated guard that now lives inline in Dispose. Dispose(bool) then just calls DisposeManaged and FreeHolder in that order, which keeps the handle-then-holder order the class header comment describes. For the holder, I add a private static helper next to FreeHolder. It takes the function pointer, allocates sizeof(MediaTypesCallbackII) bytes, zeroes the first eight, writes the pointer at offset eight and returns the holder. The comment about the layout moves with those writes, so it stays true. The constructor keeps the comment about why the GCHandle exists, because that allocation stays there.

I considered deleting DisposeManaged and keeping the inline check, since the method is private and unused. But its name marks it as the managed half of the dispose split, and reusing it removes the duplicate instead of just hiding one copy. I also considered writing the holder through typed fields of MediaTypesCallbackII instead of byte offsets. I don't know that struct's field names here, and the offset-eight layout is exactly what native code reads, so I keep the writes byte for byte and only move them.

The helper is static and gets the function pointer as an argument, not the delegate, so it cannot touch instance state by accident. One small difference in order: GetFunctionPointerForDelegate now runs before AllocHGlobal instead of after it. Neither call depends on the other. If getting the pointer ever threw, the holder would simply not be allocated yet, instead of leaking. The value written at offset eight is the same either way. RetrieveCallbackUM still returns m_mediaTypeCallbackUM, which is assigned from the helper's result, so MediaTypesMN gets the same pointer as before.

For a single Dispose the behaviour is the same. The handle is allocated, so it is freed. Then FreeHolder releases the memory and nulls the field. Disposing twice also matches today. Under the present lines, the second call finds IsAllocated false and skips the free, and FreeHGlobal receives IntPtr.Zero and ignores it. Under the new lines, DisposeManaged makes the same IsAllocated check and FreeHolder makes the same zero call. The program probably disposes each callback once through using blocks, and at least once explicitly a second time, which is exactly the path this must not break. The guard now lives where the free happens, so that path is safe no matter who calls DisposeManaged.

A test should build a MediaTypeCallback, dispose it twice, and expect no exception and a null RetrieveCallbackUM afterwards. A second test should show that invoking the marshalling path still reaches the user's delegate, for example by counting calls before disposal. The Dispose doc comment still holds, since a second Dispose does nothing. I'll only widen it to say that the holder release is also safe to repeat.

@@ -27,11 +27,7 @@
             // The GCHandle keeps the marshalling delegate alive; if the delegate were collected,
             // the function pointer given to native code would no longer be valid.
             onMediaTypeStatusChangeMarshallGCHandle = GCHandle.Alloc(marshall);
-            // The holder's first eight bytes are zeroed, and the delegate's function pointer is
-            // written at byte offset eight.
-            m_mediaTypeCallbackUM = (MediaTypesCallbackII*)Marshal.AllocHGlobal(sizeof(MediaTypesCallbackII));
-            *(long*)m_mediaTypeCallbackUM = 0;
-            *(IntPtr*)((byte*)m_mediaTypeCallbackUM + 8) = Marshal.GetFunctionPointerForDelegate(marshall);
+            m_mediaTypeCallbackUM = AllocateHolder(Marshal.GetFunctionPointerForDelegate(marshall));
         }
 
         internal void MediaTypesMarshall()
@@ -43,6 +39,19 @@
             return m_mediaTypeCallbackUM;
         }
 
+        /// <summary>
+        /// Builds the native holder that FreeHolder releases.
+        /// </summary>
+        private static unsafe MediaTypesCallbackII* AllocateHolder(IntPtr functionPointer)
+        {
+            // The holder's first eight bytes are zeroed, and the delegate's function pointer is
+            // written at byte offset eight.
+            MediaTypesCallbackII* holder = (MediaTypesCallbackII*)Marshal.AllocHGlobal(sizeof(MediaTypesCallbackII));
+            *(long*)holder = 0;
+            *(IntPtr*)((byte*)holder + 8) = functionPointer;
+            return holder;
+        }
+
         private unsafe void FreeHolder()
         {
             Marshal.FreeHGlobal((IntPtr)m_mediaTypeCallbackUM);
@@ -51,20 +60,25 @@
             m_mediaTypeCallbackUM = null;
         }
 
+        /// <summary>
+        /// Frees the marshalling delegate's handle only while it is allocated, so calling it
+        /// again does nothing.
+        /// </summary>
         private void DisposeManaged()
         {
-            onMediaTypeStatusChangeMarshallGCHandle.Free();
+            if (onMediaTypeStatusChangeMarshallGCHandle.IsAllocated)
+                onMediaTypeStatusChangeMarshallGCHandle.Free();
         }
 
         /// <summary>
-        /// Frees the handle only while it is allocated, so a second Dispose does nothing.
+        /// Frees the handle only while it is allocated and then the holder, which tolerates a
+        /// repeated free, so a second Dispose does nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                if (onMediaTypeStatusChangeMarshallGCHandle.IsAllocated)
-                    onMediaTypeStatusChangeMarshallGCHandle.Free();
+                DisposeManaged();
                 FreeHolder();
             }
         }
